The score and level-select screens need each mode's best medal, score, orders and time for many levels at once, but GameSettings only reads a record for the mode's current level. Reading another level today means changing the stored current level, which is a persistent write, and putting it back afterwards. An unset level of 0 cannot even be restored, because the setter raises it to 1. We want a read-only way to get any level's best records, for all four career modes and for time attack, without changing which level is current.

Every per-level record in this class is a property whose key is a fixed prefix plus the mode's current level. MedalCareer reads "MedalCareer" + CurrentCareerLevel, ScoreCareerZombie reads "ScoreCareerZombie" + CurrentCareerZombieLevel, and GameTime_TimeAttack reads "Time_TimeAttack" + CurrentTimeAttackLevel. The same pattern repeats for the Septiembre and Summer seasons. That suits the game screen, which plays one level at a time. It is awkward for any screen that lists many levels.

The only way to reach level 5's score is to assign the current level first. That assignment is not a local variable. It calls PlayerPrefs.SetInt on "carrer_level", "LevelCareerSeptiembre", "LevelCareerZombie", "LevelCareerSummer" or "timeattack_level", so a plain read turns into a persistent write. The score GUI assigns CurrentCareerZombieLevel = levelSelected and loops up to GetUnlokedCarrerZombieLevel(). That is probably exactly this kind of walk over levels to collect their records.

Take an example. CurrentCareerZombieLevel is 3 and a summary wants level 5's score. Today the caller sets CurrentCareerZombieLevel to 5, which stores 5 under "LevelCareerZombie", then reads ScoreCareerZombie from "ScoreCareerZombie5", then sets the level back to 3. If that last step is skipped, or an exception cuts it off, the next finished run writes its medal, score, orders and time under level 5's keys. The wrong level's record gets overwritten.

Restoring is not always possible either. The career level setters apply Mathf.Max(value, 1). If the stored level was still 0, meaning never set, a caller that saves and restores it writes 1 back. The state then differs from before the read, and the CurrentCareerLevel comment notes that records written before the first set land under keys ending in 0.

The fix is a read-only accessor per record that takes the level number as an argument and builds the same key the property builds. With the new accessors, GetScoreCareerZombie(5) reads "ScoreCareerZombie5" and "LevelCareerZombie" stays at 3. I add four for each career mode: GetMedalCareer, GetScoreCareer, GetOrderCareer and GetGameTimeCareer. The Septiembre, Zombie and Summer versions carry the season suffix, matching the property names. Time attack gets GetGameTime_TimeAttack, since time is the only record it keeps.

Each group goes directly after that mode's Current...Level property. That keeps it beside the key it replaces in the key string, so anyone editing a mode's keys sees the level-indexed readers in the same section.

The key strings have to be identical to what the properties use, or the new methods silently read nothing. The properties concatenate a string with an int property. The new methods concatenate the same string literal with an int parameter. C# formats both the same way, so "MedalCareer" + 4 and "MedalCareer" + CurrentCareerLevel with the level at 4 both give "MedalCareer4". I copy each prefix exactly, including the mismatched ones: the time records use "TimeCareer", "TimeCareerSeptiembre", "TimeCareerZombie" and "TimeCareerSummer" even though the properties are named GameTime..., and time attack uses "Time_TimeAttack".

I considered two alternatives. One is a generic method taking a prefix and a level. That would make the key format part of the public surface, and callers would have to know strings like "TimeCareer" that today stay private to this class. The other is rewriting every property getter to call the new methods so each key exists only once. That is tidier, but it touches every record property in the file for no behaviour change, and I want the existing getters and setters byte-for-byte as they are. I keep the properties untouched and let a test guard that the two paths agree.

I only read the best records, not the Aux keys. The Aux values hold the most recent run, and they matter right after a level is played. At that point the current level is already set correctly, so the existing properties serve. A summary across levels wants the bests. Writers stay property-only as well. The setters depend on the current level for their best-keeping comparison, and nothing here calls for writing another level's record.

Level arguments are not clamped. The career setters raise values to 1 and the time attack setter to 0, but those rules govern what becomes current, not which keys can hold data. Records written while a career level was still 0 really do sit under keys ending in 0. Time attack level 0 is a normal level whose key is "Time_TimeAttack0", so GetGameTime_TimeAttack(0) must read it. A negative argument just builds a key such as "ScoreCareer-1" that nothing writes, and PlayerPrefs returns 0 for it. That matches the "no record" value every getter already reports.

The default for a missing key follows the properties. GetInt and GetFloat without a default give 0, so an unplayed level reads medal 0, score 0, orders 0 and time 0. The setters already treat 0 as "no record yet" for medals and times.

The file header currently says the Current...Level property must be set before a level's records are read or written. That stops being true for reads. I reword it to say the current level still matters for writing and for the properties, while the level-indexed Get methods read any level's best directly. No caller sees a behaviour change: nothing existing is renamed, no key changes, and no stored format moves.

Tests should pin the central promise first. Set CurrentCareerLevel to 4 and assign ScoreCareer = 120. Then set CurrentCareerLevel to 2. GetScoreCareer(4) must return 120, and CurrentCareerLevel must still read 2 afterwards. A similar case per season should check each method against its property at the same level, which catches a mistyped prefix; the time keys are the likeliest slip because their prefix differs from the property name. A fresh store should give 0 from GetMedalCareerSummer(7). After setting CurrentTimeAttackLevel to 0 and writing GameTime_TimeAttack = 30, GetGameTime_TimeAttack(0) must return 30. A read for a level that is not current must never alter "timeattack_level" or any of the career level keys.

@@ -3,7 +3,9 @@
  * each read or write one key, so nothing is held in memory and every value survives between
  * sessions. The career modes (classic, Septiembre, Zombie, Summer) and time attack keep per-level
  * records under keys built by appending that mode's current level number. The matching
- * Current...Level property must therefore be set before a level's records are read or written.
+ * Current...Level property must therefore be set before a level's records are written, and
+ * before they are read through the properties; the level-indexed Get methods read any level's
+ * best record directly without changing the current level.
  * Each record setter keeps a best value (highest score and orders, lowest nonzero time and medal)
  * and also copies the latest value into a paired Aux key. Unlock methods move a mode's highest
  * unlocked level forward one step at a time, and ResetAll wipes every key.
@@ -303,6 +305,31 @@
     }
 
     /// <summary>
+    /// Best records of any classic career level, read by level number without touching
+    /// CurrentCareerLevel. Each uses the same key as the matching property, so a level with no
+    /// record reads as 0.
+    /// </summary>
+    public static int GetMedalCareer(int level)
+    {
+        return PlayerPrefs.GetInt("MedalCareer" + level);
+    }
+
+    public static float GetScoreCareer(int level)
+    {
+        return PlayerPrefs.GetFloat("ScoreCareer" + level);
+    }
+
+    public static float GetOrderCareer(int level)
+    {
+        return PlayerPrefs.GetFloat("OrderCareer" + level);
+    }
+
+    public static float GetGameTimeCareer(int level)
+    {
+        return PlayerPrefs.GetFloat("TimeCareer" + level);
+    }
+
+    /// <summary>
     /// Highest unlocked classic career level; 0 means nothing has been recorded.
     /// </summary>
     public static int GetUnlokedCarrerLevel()
@@ -503,6 +530,29 @@
         set { PlayerPrefs.SetInt("LevelCareerSeptiembre", Mathf.Max(value, 1)); }
     }
 
+    /// <summary>
+    /// Best records of any Septiembre level, read without touching CurrentCareerSeptiembreLevel.
+    /// </summary>
+    public static int GetMedalCareerSeptiembre(int level)
+    {
+        return PlayerPrefs.GetInt("MedalCareerSeptiembre" + level);
+    }
+
+    public static float GetScoreCareerSeptiembre(int level)
+    {
+        return PlayerPrefs.GetFloat("ScoreCareerSeptiembre" + level);
+    }
+
+    public static float GetOrderCareerSeptiembre(int level)
+    {
+        return PlayerPrefs.GetFloat("OrderCareerSeptiembre" + level);
+    }
+
+    public static float GetGameTimeCareerSeptiembre(int level)
+    {
+        return PlayerPrefs.GetFloat("TimeCareerSeptiembre" + level);
+    }
+
     public static int GetUnlokedCarrerSeptiembreLevel()
     {
         return PlayerPrefs.GetInt("UnlokedCarrerSeptiembreLevel");
@@ -628,6 +678,29 @@
         set { PlayerPrefs.SetInt("LevelCareerZombie", Mathf.Max(value, 1)); }
     }
 
+    /// <summary>
+    /// Best records of any Zombie level, read without touching CurrentCareerZombieLevel.
+    /// </summary>
+    public static int GetMedalCareerZombie(int level)
+    {
+        return PlayerPrefs.GetInt("MedalCareerZombie" + level);
+    }
+
+    public static float GetScoreCareerZombie(int level)
+    {
+        return PlayerPrefs.GetFloat("ScoreCareerZombie" + level);
+    }
+
+    public static float GetOrderCareerZombie(int level)
+    {
+        return PlayerPrefs.GetFloat("OrderCareerZombie" + level);
+    }
+
+    public static float GetGameTimeCareerZombie(int level)
+    {
+        return PlayerPrefs.GetFloat("TimeCareerZombie" + level);
+    }
+
     public static int GetUnlokedCarrerZombieLevel()
     {
         return PlayerPrefs.GetInt("UnlokedCarrerZombieLevel");
@@ -746,6 +819,29 @@
         // Returns 0 until first set; writes are raised to at least 1.
         get { return PlayerPrefs.GetInt("LevelCareerSummer"); }
         set { PlayerPrefs.SetInt("LevelCareerSummer", Mathf.Max(value, 1)); }
+    }
+
+    /// <summary>
+    /// Best records of any Summer level, read without touching CurrentCareerSummerLevel.
+    /// </summary>
+    public static int GetMedalCareerSummer(int level)
+    {
+        return PlayerPrefs.GetInt("MedalCareerSummer" + level);
+    }
+
+    public static float GetScoreCareerSummer(int level)
+    {
+        return PlayerPrefs.GetFloat("ScoreCareerSummer" + level);
+    }
+
+    public static float GetOrderCareerSummer(int level)
+    {
+        return PlayerPrefs.GetFloat("OrderCareerSummer" + level);
+    }
+
+    public static float GetGameTimeCareerSummer(int level)
+    {
+        return PlayerPrefs.GetFloat("TimeCareerSummer" + level);
     }
 
     public static int GetUnlokedCarrerSummerLevel()
@@ -803,6 +899,15 @@
         set { PlayerPrefs.SetInt("timeattack_level", Mathf.Max(value, 0)); }
     }
 
+    /// <summary>
+    /// Best time of any time-attack level, including level 0, read without touching
+    /// CurrentTimeAttackLevel. A level with no record reads as 0.
+    /// </summary>
+    public static float GetGameTime_TimeAttack(int level)
+    {
+        return PlayerPrefs.GetFloat("Time_TimeAttack" + level);
+    }
+
     public static bool IsTutorial
     {
         // Only a stored 1 reads as true, and the default is false.
